Every item has to bring its own name text, and one without its own description gets the general premium one. That is awkward when an item is only a variant of another, such as a bigger pack: its texts must be duplicated under the new id in every language, or the player sees the wrong ones. Let an item's XML carry an optional textId attribute holding another item's id. Where the item has no name or description of its own, that other item's text should be used, each decided separately and however the item data is built. Items without the attribute must read exactly as today.

All three constructors build the texts the same way. The name is whatever the localization returns for ITEMS_PROD_ID_ plus the item's number, with no check that the key exists. The description looks for ITEMS_ABOUT_ID_ plus the number and, if the localization lacks it, takes ABOUT_PRIMIUM_PRODUCT. The number is always the item's own, so there is no way to say that two items are the same thing in different amounts.

That matters because this class already deals with amounts: one constructor reads a count from the item's XML, and another picks between a pack attribute and count. A larger pack of an existing item therefore probably has its own id and price but deserves the same words. Today those words have to be copied under the new id in each language, and a forgotten description silently turns into the general premium text, which says nothing about the item.

I want the link to live in the item's XML, since that is where the prices, the picture and the count come from. The alternative is an extra constructor argument naming a fallback text, but then every place that builds an ItemData has to know which items are variants. The booster panel, the top panel and the kitchen each construct these objects themselves, so they would each need that knowledge. With an attribute none of them has to change, and no constructor signature moves.

The attribute holds an item id and not a localization key. One number then serves both the name and the description, and the key prefixes stay inside this class. Reading it as an integer with the same optional flag as gold and money also gives a natural unset value: zero, which is how the count is already treated. I am relying on an absent attribute reading as zero, which the existing choice between pack and count probably relies on too; it is worth confirming in XmlDataAdapter.

The order of preference is the item's own text first, then the text of the item it points to. The opposite order would make the attribute an override, and a translator who later writes a proper description for the variant would see it ignored. With own text first, the attribute only fills gaps, and the two texts are decided independently: a variant can have a name such as a large pack of its own and still borrow the description.

Take an item with id 120 and textId 45, where the localization has both texts for 45 and neither for 120. Under the present lines the name is the lookup of ITEMS_PROD_ID_120, a key that does not exist, and the description is ABOUT_PRIMIUM_PRODUCT. Under the new ones the name comes from ITEMS_PROD_ID_45 and the description from ITEMS_ABOUT_ID_45. If ITEMS_PROD_ID_120 is then added, the name switches to it while the description keeps coming from 45.

Now take item 45 itself, with no textId. The key chosen is always its own, before any question is put to the localization about a shared one, so the name is still a plain lookup of ITEMS_PROD_ID_45. The description still goes through the same containsString check and the same general text. That is the case nearly all existing items are in, so it has to stay identical, including what happens when a name is missing.

A bad reference needs a defined result as well. If textId points to an item that has no text either, the own key is used again: the name behaves as it does today for a missing key, and the description ends at the general text. I also do not follow references further. If 120 points to 45 and 45 points to 7, only 45 is consulted, because the constructor has just this item's XML at hand and following chains would need the whole item catalogue and protection against loops.

Since the rule has to hold for all three constructors, writing it out three times would invite them to drift apart. I put it in one private method that sets name and about, with a small one beneath it that picks the key for a given prefix. Each constructor reads its own attribute and then calls the method. It depends on id and the reference being set beforehand, so that belongs in its comment, and the description of the keys at the top of the file needs the extra step too.

A test should use a small fake localization and pin down five cases: no textId, both texts borrowed, only the description borrowed, own texts winning over the referenced ones, and a reference to an item without texts. The borrowed case should run through each constructor, because forgetting to read the attribute in one of them is the likeliest mistake. For the XML node constructor I would also check that pack and count still give the same count alongside a textId.

@@ -1,8 +1,9 @@
 /*
  * Collects an item's id, prices, picture and localized texts, either from an MItem and its XML or
  * from a raw XML node. The name uses the key ITEMS_PROD_ID_ plus the id. The description uses
- * ITEMS_ABOUT_ID_ plus the id when the localization contains it, and ABOUT_PRIMIUM_PRODUCT
- * otherwise.
+ * ITEMS_ABOUT_ID_ plus the id when the localization contains it. An item that lacks one of these
+ * texts can borrow it from another item, named by the optional XML attribute textId. A description
+ * found in neither place is ABOUT_PRIMIUM_PRODUCT.
  */
 using System.Xml;
 using Engine.Localization;
@@ -21,6 +22,11 @@
 		public string name;
 		public string about;
 		public string friendsRequestType;
+
+		/// <summary>
+		/// Id of the item whose texts stand in for the ones this item lacks. 0 is treated as unset.
+		/// </summary>
+		private int _textId;
 
 		/// <summary>
 		/// 0 is treated as unset.
@@ -48,9 +54,8 @@
 			money =  XmlDataAdapter.attrAsInt(itemM.xml, "money", false);
 			icon = XmlDataAdapter.attrAsString(itemM.xml, "pic");
 			pic = XmlDataAdapter.attrAsString(itemM.xml, "pic");
-			name = localization["ITEMS_PROD_ID_" + itemM.code];
-			var aboutId = "ITEMS_ABOUT_ID_" + itemM.code;
-			about = localization.containsString(aboutId) ? localization[aboutId] : localization["ABOUT_PRIMIUM_PRODUCT"];
+			_textId = XmlDataAdapter.attrAsInt(itemM.xml, "textId", false);
+			readTexts(localization);
 		}
 
 		/// <summary>
@@ -65,9 +70,8 @@
 			money = XmlDataAdapter.attrAsInt(itemXML, "money", false);
 			icon = XmlDataAdapter.attrAsString(itemXML, "pic");
 			pic = XmlDataAdapter.attrAsString(itemXML, "pic");
-			name = localization["ITEMS_PROD_ID_" + id];
-			var aboutId = "ITEMS_ABOUT_ID_" + id;
-			about = localization.containsString(aboutId) ? localization[aboutId] : localization["ABOUT_PRIMIUM_PRODUCT"];
+			_textId = XmlDataAdapter.attrAsInt(itemXML, "textId", false);
+			readTexts(localization);
 			_count = XmlDataAdapter.attrAsInt(itemXML, XmlDataAdapter.attrAsInt(itemXML, countAttributeName, false) != 0 ? countAttributeName : "count", false);
 		}
 
@@ -84,11 +88,35 @@
 			money = XmlDataAdapter.attrAsInt(itemM.xml, "money", false);
 			icon = XmlDataAdapter.attrAsString(itemM.xml, "pic");
 			pic = XmlDataAdapter.attrAsString(itemM.xml, "pic");
-			name = localization["ITEMS_PROD_ID_" + itemM.code];
-			var aboutId = "ITEMS_ABOUT_ID_" + itemM.code;
-			about = localization.containsString(aboutId) ? localization[aboutId] : localization["ABOUT_PRIMIUM_PRODUCT"];
+			_textId = XmlDataAdapter.attrAsInt(itemM.xml, "textId", false);
+			readTexts(localization);
 			count = XmlDataAdapter.attrAsInt(itemM.xml, "count", false);
 			this.friendsRequestType = friendsRequestType;
 		}
+
+		/// <summary>
+		/// Sets name and about. Needs id and _textId to be set already. Each text is looked up
+		/// separately, so an item can have its own name and borrow only the description.
+		/// </summary>
+		private void readTexts(ILocalization localization)
+		{
+			name = localization[textKey("ITEMS_PROD_ID_", localization)];
+			var aboutId = textKey("ITEMS_ABOUT_ID_", localization);
+			about = localization.containsString(aboutId) ? localization[aboutId] : localization["ABOUT_PRIMIUM_PRODUCT"];
+		}
+
+		/// <summary>
+		/// The item's own key, unless only the item named by textId has that text. A textId on
+		/// that other item is not followed.
+		/// </summary>
+		private string textKey(string prefix, ILocalization localization)
+		{
+			var ownKey = prefix + id;
+			if (_textId == 0 || localization.containsString(ownKey)) {
+				return ownKey;
+			}
+			var sharedKey = prefix + _textId;
+			return localization.containsString(sharedKey) ? sharedKey : ownKey;
+		}
 	}
 }
